The constants that give the number of video modes, Format 7 modes, color codings, color filters, byte orders, errors, log levels and Bayer methods are all too low. The byte order count even comes out as zero. Each should equal the number of values its enum range really holds, so that sizing or looping by it misses nothing. The comments quoting these numbers should be right too.

Seven of the NUM constants are computed as MAX - MIN - 1. Both MIN and MAX are real members of their range, so the number of values from one to the other, ends included, is MAX - MIN + 1. Subtracting one gives only the number of values strictly between the two ends, so every one of these constants is two short. The comments describe the shortfall as if it were intended, and the first even says the result is one less than the count, which does not match its own figures of 32 and 30.

Color codings show it plainly: they span 352 to 362, so the present expression gives 362 - 352 - 1 = 9, while there are 11 codings. With plus one it gives 11. Byte orders are the worst case: MIN is UYVY at 800 and MAX is YUYV right after it, so the constant is 0 today and a loop bounded by it never runs. The corrected value is 2. Errors go from 38 to 40, where the negative minimum needs no special handling because 0 - (-39) + 1 is already right.

The Bayer method count has a different cause. It names the VNG member directly, although the MAX constant just above it is AHD, so its value is 6 rather than the 8 methods numbered 0 to 7. I could point it at another member, but no member has the value 8, and a literal would go stale just as this one has. Deriving it from MAX and MIN like its neighbours fixes it and keeps all eight constants on one rule. I also prefer the arithmetic to literals for the others, since they then follow their MIN and MAX.

The video mode comments need more than a new sign. The one on the enum says FORMAT7_31 is 95, and the one on the constant repeats the range as 64 to 95. Counting the members from 64 puts FORMAT7_0 at 88 and FORMAT7_31 at 119, so there are 56 modes, of which 32 are Format 7. The present constants therefore evaluate to 54 and 30, and become 56 and 32. No enum member is renumbered, because those values cross to the native side; only the comment about them is wrong.

Names and enum types of the constants stay, so code using them still compiles, but the values change for anyone who reads them. A caller that already adds two to compensate would overshoot, and one that passes the Bayer count as if it were the VNG method would no longer get VNG; both are probably rare, but worth checking. Since these are const values, other assemblies have them baked in and need a rebuild to pick up the new ones. A test should cast each constant to int and compare it with the number of enum values between its MIN and MAX, which leaves the NONE color filter out of the expected 4.

@@ -404,7 +404,7 @@
 		{
 			/// <summary>
 			/// Numbering starts at 64 and the members count up by one through FORMAT7_31, which is
-			/// 95. The MIN and MAX constants below rely on this order.
+			/// 119. The MIN, MAX and NUM constants below rely on this order.
 			/// </summary>
 			DC1394_VIDEO_MODE_160x120_YUV444 = 64, /**< 160x120 YUV444, 24 bits per pixel */
 			DC1394_VIDEO_MODE_320x240_YUV422,      /**< 320x240 YUV422, 16 bits per pixel */
@@ -486,47 +486,46 @@
 		public const dc1394video_mode_t DC1394_VIDEO_MODE_MIN = dc1394video_mode_t.DC1394_VIDEO_MODE_160x120_YUV444;
 		public const dc1394video_mode_t DC1394_VIDEO_MODE_MAX = dc1394video_mode_t.DC1394_VIDEO_MODE_FORMAT7_31;
 		/// <summary>
-		/// The subtraction gives one less than the value count, not the count itself. Video modes
-		/// run from 64 to 95 (32 values), so this yields 30 rather than 32.
-		/// </summary>
-		public const dc1394video_mode_t DC1394_VIDEO_MODE_NUM = (dc1394video_mode_t)(DC1394_VIDEO_MODE_MAX - DC1394_VIDEO_MODE_MIN - 1);
+		/// Each NUM constant is the number of values from MIN to MAX, both ends included. Video
+		/// modes run from 64 to 119, so this gives 56.
+		/// </summary>
+		public const dc1394video_mode_t DC1394_VIDEO_MODE_NUM = (dc1394video_mode_t)(DC1394_VIDEO_MODE_MAX - DC1394_VIDEO_MODE_MIN + 1);
 		public const dc1394video_mode_t DC1394_VIDEO_MODE_FORMAT7_MIN = dc1394video_mode_t.DC1394_VIDEO_MODE_FORMAT7_0;
 		public const dc1394video_mode_t DC1394_VIDEO_MODE_FORMAT7_MAX = dc1394video_mode_t.DC1394_VIDEO_MODE_FORMAT7_31;
-		public const dc1394video_mode_t DC1394_VIDEO_MODE_FORMAT7_NUM = (dc1394video_mode_t)(DC1394_VIDEO_MODE_FORMAT7_MAX - DC1394_VIDEO_MODE_FORMAT7_MIN - 1);
+		public const dc1394video_mode_t DC1394_VIDEO_MODE_FORMAT7_NUM = (dc1394video_mode_t)(DC1394_VIDEO_MODE_FORMAT7_MAX - DC1394_VIDEO_MODE_FORMAT7_MIN + 1);
 		public const dc1394color_coding_t DC1394_COLOR_CODING_MIN = dc1394color_coding_t.DC1394_COLOR_CODING_MONO8;
 		public const dc1394color_coding_t DC1394_COLOR_CODING_MAX = dc1394color_coding_t.DC1394_COLOR_CODING_RAW16;
 		/// <summary>
-		/// Color codings span 352 to 362 (11 values), so MAX - MIN - 1 gives 9.
-		/// </summary>
-		public const dc1394color_coding_t DC1394_COLOR_CODING_NUM = (dc1394color_coding_t)(DC1394_COLOR_CODING_MAX - DC1394_COLOR_CODING_MIN - 1);
+		/// Color codings span 352 to 362, so this gives 11.
+		/// </summary>
+		public const dc1394color_coding_t DC1394_COLOR_CODING_NUM = (dc1394color_coding_t)(DC1394_COLOR_CODING_MAX - DC1394_COLOR_CODING_MIN + 1);
 		public const dc1394color_filter_t DC1394_COLOR_FILTER_MIN = dc1394color_filter_t.DC1394_COLOR_FILTER_RGGB;
 		public const dc1394color_filter_t DC1394_COLOR_FILTER_MAX = dc1394color_filter_t.DC1394_COLOR_FILTER_BGGR;
 		/// <summary>
-		/// Filters span 512 to 515 (4 values), so this gives 2.
-		/// </summary>
-		public const dc1394color_filter_t DC1394_COLOR_FILTER_NUM = (dc1394color_filter_t)(DC1394_COLOR_FILTER_MAX - DC1394_COLOR_FILTER_MIN - 1);
+		/// Filters span 512 to 515, so this gives 4. DC1394_COLOR_FILTER_NONE is not counted.
+		/// </summary>
+		public const dc1394color_filter_t DC1394_COLOR_FILTER_NUM = (dc1394color_filter_t)(DC1394_COLOR_FILTER_MAX - DC1394_COLOR_FILTER_MIN + 1);
 		public const dc1394byte_order_t DC1394_BYTE_ORDER_MIN = dc1394byte_order_t.DC1394_BYTE_ORDER_UYVY;
 		public const dc1394byte_order_t DC1394_BYTE_ORDER_MAX = dc1394byte_order_t.DC1394_BYTE_ORDER_YUYV;
-		public const dc1394byte_order_t DC1394_BYTE_ORDER_NUM = (dc1394byte_order_t)(DC1394_BYTE_ORDER_MAX - DC1394_BYTE_ORDER_MIN - 1);
+		public const dc1394byte_order_t DC1394_BYTE_ORDER_NUM = (dc1394byte_order_t)(DC1394_BYTE_ORDER_MAX - DC1394_BYTE_ORDER_MIN + 1);
 		public const dc1394error_t DC1394_ERROR_MIN = dc1394error_t.DC1394_BASLER_UNKNOWN_SFF_CHUNK;
 		public const dc1394error_t DC1394_ERROR_MAX = dc1394error_t.DC1394_SUCCESS;
 		/// <summary>
-		/// Errors span -39 to 0 (40 values), so this gives 38.
-		/// </summary>
-		public const dc1394error_t DC1394_ERROR_NUM = (dc1394error_t)(DC1394_ERROR_MAX - DC1394_ERROR_MIN - 1);
+		/// Errors span -39 to 0, so this gives 40, with DC1394_SUCCESS counted.
+		/// </summary>
+		public const dc1394error_t DC1394_ERROR_NUM = (dc1394error_t)(DC1394_ERROR_MAX - DC1394_ERROR_MIN + 1);
 		public const dc1394log_t DC1394_LOG_MIN = dc1394log_t.DC1394_LOG_ERROR;
 		public const dc1394log_t DC1394_LOG_MAX = dc1394log_t.DC1394_LOG_DEBUG;
 		/// <summary>
-		/// Log levels span 768 to 770 (3 values), so this gives 1.
-		/// </summary>
-		public const dc1394log_t DC1394_LOG_NUM = (dc1394log_t)(DC1394_LOG_MAX - DC1394_LOG_MIN - 1);
+		/// Log levels span 768 to 770, so this gives 3.
+		/// </summary>
+		public const dc1394log_t DC1394_LOG_NUM = (dc1394log_t)(DC1394_LOG_MAX - DC1394_LOG_MIN + 1);
 		public const dc1394bayer_method_t DC1394_BAYER_METHOD_MIN = dc1394bayer_method_t.DC1394_BAYER_METHOD_NEAREST;
 		public const dc1394bayer_method_t DC1394_BAYER_METHOD_MAX = dc1394bayer_method_t.DC1394_BAYER_METHOD_AHD;
 		/// <summary>
-		/// Unlike the other NUM constants, this one names an enum member directly rather than
-		/// computing a difference.
-		/// </summary>
-		public const dc1394bayer_method_t DC1394_BAYER_METHOD_NUM = dc1394bayer_method_t.DC1394_BAYER_METHOD_VNG;
+		/// Bayer methods span 0 to 7, so this gives 8.
+		/// </summary>
+		public const dc1394bayer_method_t DC1394_BAYER_METHOD_NUM = (dc1394bayer_method_t)(DC1394_BAYER_METHOD_MAX - DC1394_BAYER_METHOD_MIN + 1);
 		private const string DLL_FILENAME = "BayerFilter.dll";
 
 		#endregion
